The spread link skill only ever fires its angles one after another. Each bullet waits out its own gap before it leaves, so a round with several angles comes out as a staggered stream and never as a fan that flies together. Add a way to choose, per skill instance, that all the bullets of a round are launched at the same moment after a single gap. It must be off by default, so existing skills keep their present timing. A bullet that has already hit something while waiting must still not be launched.

The wait on Param.Gap sits inside the loop over Param.Direction, directly after bullet.Prepare() and directly before the activeSelf check that guards ShootBullet. The gap is therefore paid once per angle, and the next bullet does not even appear until the previous one has gone. For a skill that is meant to spread, this rules out the most obvious pattern, a fan whose bullets leave side by side. Lowering Gap does not give it either, because that value also sets how long a bullet hangs before launch and how far apart the rounds are.

The present timing has to remain the default, since existing skills are presumably tuned around it. I add a public bool, FireTogether, next to Param on the skill and leave it false. The parameter entry would be the other natural home, but that means touching the asset type and its stored data, which is more than this needs. A field on the skill can be set by whatever attaches or configures it, and Param stays as it is for SpreadBullet, which reads its radius and damage effect name from there.

Inside Shoot I keep one path instead of writing a second coroutine. Each prepared bullet goes into a local list together with its direction. With the switch off, the loop waits Gap and launches what is in the list, which is always exactly that one bullet. With it on, the loop moves straight to the next angle, and the wait and launch happen once after the last angle. Starting a nested coroutine per round is the alternative, but then anything that stops Shoot by name would probably leave the inner one running, and the spawning code would have to be shared between the two.

Take Count 3, two angles and a Gap of 0.2. Today the launches fall at 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 seconds, one bullet each. With the switch off the new lines give the same six times. With it on, two bullets leave at 0.2, two at 0.4 and two at 0.6, so the same six bullets are out in half the time. With a single angle both modes give the same schedule, because there is only one bullet to wait for in each round.

The check on activeSelf matters more in the new mode, because several bullets hang at once and any of them may hit something during the gap. It moves into ShootWaiting and is made per bullet just before launch, so one bullet that has returned to the pool is skipped and the rest of the fan still flies. The start point is likewise read at launch and not at spawn, exactly as now. The list is cleared after each launch, so no bullet can be sent twice or carried into the next round.

An empty angle list needs a little care. Today such a round spawns nothing and waits for nothing. The wait after the loop is therefore guarded by the list's count, which keeps that true in both modes. The same guard means that a switch flipped in the middle of a round cannot strand a bullet: whatever is still held when the loop ends is launched.

Firing together also puts more bullets in the air at once. With eight angles, a Gap of 0.2 and a MoveTime of 1, roughly 48 can be alive together, against about six today, and the header speaks of a pool of forty. How the effect manager behaves past that number still has to be checked, so the field's comment warns about it and I leave the pool size alone.

A test should pin the launch times for both modes with the example above, and the equal schedule for a single angle. It should also deactivate one of two held bullets during the gap and confirm that only the other is launched, and confirm that an empty angle list finishes without waiting.

@@ -3,7 +3,8 @@
  * finds its entry by id and fills pools of forty bullet effects and forty damage effects. Execute
  * starts the Shoot coroutine, which in each round spawns a bullet per angle, waits Gap, and then
  * sends the bullet along a straight line for MoveTime. SpreadBullet handles hits, and each bullet
- * returns to the pool when it hits something or when its flight ends.
+ * returns to the pool when it hits something or when its flight ends. With FireTogether set, a
+ * round spawns all of its bullets first, waits Gap once, and sends them at the same moment.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,12 @@
 public class SpreadLinkSkill : LinkSkillBase
 {
     public SpreadLinkSkillParameter Param;
+
+    /// <summary>
+    /// trueの場合、1ラウンド分の弾を全ての角度へ同時に射出する
+    /// </summary>
+    // More bullets are alive at once in this mode, so keep the number of angles moderate.
+    public bool FireTogether = false;
 
     public override void SetParameter(int id)
     {
@@ -65,7 +72,10 @@
     IEnumerator Shoot()
     {
         // Fires Count times the number of angles, one bullet after another: Count 3 with two
-        // angles and a Gap of 0.2 gives six bullets over 1.2 seconds.
+        // angles and a Gap of 0.2 gives six bullets over 1.2 seconds. With FireTogether the same
+        // six leave two at a time over 0.6 seconds.
+        // 射出待ちの弾と、その移動方向
+        var waiting = new List<KeyValuePair<GameObject, Vector3>>();
         for( int count = 0 ; count < Param.Count ; ++count )
         {
             foreach (var dir in Param.Direction)
@@ -92,16 +102,44 @@
                 bullet.LinkSkill = this;
                 bullet.Prepare();
 
-                yield return new WaitForSeconds( Param.Gap );
-                // 待機中に命中してプールへ戻った弾は射出しない
-                if( !effect.gameObject.activeSelf )
+                waiting.Add(new KeyValuePair<GameObject, Vector3>(effect.gameObject, direction));
+
+                // 同時射出の場合は、全ての角度が揃うまで射出しない
+                if( FireTogether )
                 {
                     continue;
                 }
-                // 射出
-                ShootBullet(effect.gameObject, effect.transform.position, effect.transform.position + direction * Param.EndPoint);
+
+                yield return new WaitForSeconds( Param.Gap );
+                ShootWaiting(waiting);
+            }
+
+            // 同時射出の待機は1ラウンドにつき1回だけ
+            if( waiting.Count > 0 )
+            {
+                yield return new WaitForSeconds( Param.Gap );
+                ShootWaiting(waiting);
             }
         }
+    }
+
+    /// <summary>
+    /// 射出待ちのエネルギ弾をまとめて射出する
+    /// </summary>
+    void ShootWaiting(List<KeyValuePair<GameObject, Vector3>> waiting)
+    {
+        foreach (var shot in waiting)
+        {
+            // 待機中に命中してプールへ戻った弾は射出しない
+            if( !shot.Key.activeSelf )
+            {
+                continue;
+            }
+            // 射出
+            var start = shot.Key.transform.position;
+            ShootBullet(shot.Key, start, start + shot.Value * Param.EndPoint);
+        }
+        waiting.Clear();
     }
 
     /// <summary>
